Precalculation only serves part of the users who qualify for a cache configuration. Users whose drill-down departments or locations differ from those of the first qualifying user are silently left out, so nothing is precalculated for them and their reports gain nothing from the run. Every qualifying user should get precalculated results, with users who share the same drill-down still sharing a single calculation. Users who are served today should get the same results as now, and a configuration with no qualifying users should still go straight on to the admin view.

The worker asks RemoveUsersByEqualDrillDown for a list of users, takes index 0 as the representative, and saves that user's render for everyone left in the list. The helper starts from a full copy of UsersWithThisConfig and calls userReportList.Remove for each user whose drill-down differs from the first one's. The removed users go nowhere: they get a key in dic, but that dictionary is local and only the list is returned. So the method is a filter, although its summary speaks of grouping users and taking one from each group.

Take four users in the order u1, u2, u3, u4, where u1 has drill-down departments A and B, u3 has B and A, u2 and u4 both have C, and all share the same locations. Today the helper returns u1 and u3, because the department lists are sorted before they are joined and compared. u2 and u4 are dropped and this run saves nothing for them. With the new behaviour the worker sees two groups, u1 with u3 and then u2 with u4, and handles each under its own first user. If all four had the same drill-down, there would be a single group of four in the original order, which is exactly the list the worker gets now.

I want to keep the comparison where it is and call it repeatedly. The helper already answers the question of who matches the first user of a list; the only thing tying it to one answer is that it reads UsersWithThisConfig directly. Once it takes the users to examine as an argument, a small grouping method can hand it everyone, keep the group it returns, subtract that group, and continue with the rest until nobody remains. The first pass examines the same users in the same order as today, so the first group cannot differ from the present result.

The alternative is to build one text key from both drill-down lists and group on it in a single pass. That avoids rescanning the remaining users, but it replaces the whole comparison and needs a separator that keeps departments and locations apart. The rescans are string comparisons in memory, which are probably small next to a report render, so I prefer leaving the matching rule untouched.

On the worker side, the block that today runs when UsersWithThisConfig.Count is above zero becomes a loop over the groups. Its body already works from a list and its first element, so it needs no restructuring. With zero qualifying users there are no groups, the body does not run, and control passes on just as it does when the present condition is false. Index 0 stays safe because a group is only formed while someone remains, and the first user is never removed from the list.

Termination rests on that same fact: each pass returns at least the first remaining user, so the remainder shrinks every time. Except also preserves order, which keeps the choice of representative predictable. calcedMonth is declared before the loop and is therefore shared between groups. The same month may be recorded more than once, which should be harmless as long as it is only used to ask whether a period has been covered; every group goes through the same window.

The visible cost is time. A configuration with two distinct drill-downs now needs two sets of user renders rather than one, and the lock duration probably has to be checked against installations with many different drill-downs. A failure in a later group probably also fails the whole configuration, as a failure for the only group does now. I accept that, since reporting success with some users missing would bring back the gap in another form.

A test should pin the grouping: the four-user case gives two groups in the stated order, identical drill-downs give one group, and an empty user list gives none. A case where only the locations differ is worth having too. At the worker level, it should confirm that results are saved for u2 and u4 as well as for u1 and u3. The comments that describe mismatching users as dropped have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * mutex for each configuration and resolves the report's users and their access lists. It keeps
  * only users whose leaf departments and locations cover the configuration's, then queues a worker
  * with the configuration and a snapshot of the access lists. The worker renders each month of the
- * offset window and the base period once for a representative user, saves that result for every
- * user with the same drill-down, then repeats the same periods for the "admin" view. On success it
+ * offset window and the base period once per group of users with the same drill-down, saves that
+ * result for the whole group, then repeats the same periods for the "admin" view. On success it
  * completes the task, calls the cache clear with its start time, deletes the task and releases the
  * mutex; the failure paths mark the task failed and release the mutex instead.
  */
@@ -206,16 +206,12 @@
                 // can be skipped; it stays empty when no user qualifies or calculation is blocked.
                 List<string> calcedMonth = new List<string>();
                 // 指定部门和机构列表订阅的用户进行缓存
-                if (config.UsersWithThisConfig.Count > 0)
-                {
-                    // The returned list has the first user plus the users whose sorted drill-down
-                    // departments and locations equal that user's. Users with a different
-                    // drill-down are dropped, and the first user's render is saved for each
-                    // remaining user.
-                    var lstFirstUserHaveAcl = RemoveUsersByEqualDrillDown(config, dicUserAcl);
-
-                    // Index 0 is always present: this branch needs at least one user, and the
-                    // first user is never removed from the list.
+                // One pass per group of users with the same drill-down; with no qualifying user
+                // there is no group and the body never runs.
+                foreach (var lstFirstUserHaveAcl in GroupUsersByEqualDrillDown(config, dicUserAcl))
+                {
+                    // The first user represents the group, and that user's render is saved for
+                    // every user in it. Index 0 is always present: a group is never empty.
                     string firstUserHaveAcl = lstFirstUserHaveAcl[0];
                     ReportRender render = null;
                     try
@@ -485,23 +481,22 @@
         }
 
         /// <summary>
-        /// 将drill down内容完全一致的用户进行分组，每组只取一个用户进行缓存
+        /// 只保留与列表中第一个用户drill down内容完全一致的用户
         /// </summary>
         /// <param name="config"></param>
+        /// <param name="users"></param>
         /// <param name="dicUserAcl"></param>
         /// <returns></returns>
-        private static List<string> RemoveUsersByEqualDrillDown(RPTPresentCacheConfig config, Dictionary<string, FrsACL> dicUserAcl)
+        private static List<string> RemoveUsersByEqualDrillDown(RPTPresentCacheConfig config, List<string> users, Dictionary<string, FrsACL> dicUserAcl)
         {
             // Keys are user-report keys of group leaders. Only the key at index 0 of the copied
             // key array is ever compared against, and the user lists collected under it are not
             // returned.
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             // The result starts as a full copy of the users and mismatching users are removed from
-            // that copy, so the loop over UsersWithThisConfig is never modified while it runs.
-            string[] users = new string[config.UsersWithThisConfig.Count];
-            config.UsersWithThisConfig.CopyTo(users);
-            var userReportList = users.ToList();
-            foreach (var user in config.UsersWithThisConfig)
+            // that copy, so the list being looped over is never modified while it runs.
+            var userReportList = new List<string>(users);
+            foreach (var user in users)
             {
                 string userReportKey = GetUserReportKey(user, config.RptInnerID);
                 // The first user visited starts the dictionary and is never compared or removed.
@@ -528,7 +523,7 @@
                         if (!firstDeps.Equals(currentDeps))
                         {
                             // A mismatching user gets its own key in dic but is removed from the
-                            // result, so this run saves no render for it.
+                            // result; GroupUsersByEqualDrillDown places it in a later group.
                             dic.Add(userReportKey, new List<string>());
                             firstKeys.Add(userReportKey);
                             userReportList.Remove(user);
@@ -555,6 +550,26 @@
             // Example: users u1, u2 and u3, where u2 has a different department drill-down, return
             // u1 and u3.
             return userReportList;
+        }
+
+        /// <summary>
+        /// 将drill down内容完全一致的用户进行分组，每组只需计算一次
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="dicUserAcl"></param>
+        /// <returns></returns>
+        private static List<List<string>> GroupUsersByEqualDrillDown(RPTPresentCacheConfig config, Dictionary<string, FrsACL> dicUserAcl)
+        {
+            var groups = new List<List<string>>();
+            var remaining = new List<string>(config.UsersWithThisConfig);
+            // Each pass takes out at least the first remaining user, so the loop always ends.
+            while (remaining.Count > 0)
+            {
+                var group = RemoveUsersByEqualDrillDown(config, remaining, dicUserAcl);
+                groups.Add(group);
+                remaining = remaining.Except(group).ToList();
+            }
+            return groups;
         }
         /// <summary>
         /// 通过机构的NodeID获取它所有的子机构对应的DepartmentID的列表
